The data collector tests only ever work with one collector per test, and each time a collector is built the waiting record files and the archive are wiped first. So nothing checks what happens when a program is closed and started again. We want coverage showing that a record the server refused is still sent, exactly once, by the next collector, and is then deleted or archived according to that collector's mode. A user registered earlier must also not be registered again. Existing checks must stay as strict as they are, and no collector may be left unreleased.

The gap starts in Create. Before it builds anything, it deletes every file that Pending returns and removes the whole archive folder. That is right for a test that wants its counts to begin at zero, but it also means a second call inside one test destroys exactly the state a restart would inherit. A test that wants to know whether a second collector picks up the first one's files has no way to ask.

That question matters because the record files are the collector's memory. A record the server refuses stays on disk so that it can be sent later, and in practice "later" may well be after the program has been closed. The current rejection test makes its follow-up call on the same collector object, so it would still pass if the list of unsent records lived only in memory and the files were ignored at start-up.

There is a second problem with calling Create twice. It assigns the new collector to the _collector field, and the class's clean-up only knows that field, so the first collector would never be released. Worse, it could still be uploading while the second one works on the same folder. A restart test written on top of that would be measuring two live collectors, not one following the other.

I therefore make Create release whatever collector is in the field before it touches any files, and set the field to null straight away. The null matters if something later in Create throws: the clean-up would otherwise dispose the same object a second time, and I would rather not depend on that being harmless. For a test that calls Create once, the field is null at that point and nothing happens.

The file clearing becomes conditional on a new optional parameter, keepFiles, which defaults to false. Every present call therefore clears the pending files and the archive just as before. I consider it separate from fresh, which deals with registration markers: a restart test may want a clean registration state for its first collector and untouched files for its second, and the two switches should not imply each other.

An alternative is to leave Create alone and have the test copy a record file aside, build a second collector and put the file back. That needs no option, but it tests a file the test placed there, under conditions that no real program run produces. Another is a separate Restart method, but it would have to repeat the configuration writing and the factory call, and the two would drift. One flag on the existing helper is smaller than either.

The rejection scenario is needed twice now, so I move its set-up into LogRejectedLogin. It sets the server status, logs one login attempt, waits for the expected message, sleeps the same 200 ms and asserts that a single pending file contains the quoted id. The existing test passes "l-2" and its own status and message, so it performs the same steps and the same assertion as today. The server is deliberately left rejecting when the helper returns.

That last point is useful in the restart test. The second collector is built while the server still answers 500, and only afterwards does the test compare the pending files with the earlier snapshot and switch the status to 200. If building a collector were to start an upload by itself, it would most likely be refused and the file would stay, so the test does not rest on whether start-up triggers one.

Take the record "l-3" as an example. Under the present Create, a first collector leaves it as one pending file, and a second call to Create deletes that file, so logging "c-4" afterwards could deliver only "c-4" to the server. With keepFiles set to true, the file is still there when the second collector logs "c-4", and I expect two requests past the counted start, whose sorted ids are "c-4" and "l-3".

I check for exactly those two ids instead of merely that both occur. The first collector has been disposed by then, so no late attempt of its own should blur the count, and a duplicate post would be a real fault. The wait also needs both conditions, an empty pending list and two requests, because either one alone can become true a moment before the other.

The test runs with the second collector in both modes, while the first is always out of test mode. With testMode false the archive should hold 0 files at the end, and with true it should hold 2, the inherited record included. That pins down that the mode of the collector that sends a record decides what becomes of it, not the mode of the one that wrote it. The archive count is now taken in two tests, so the expression with its folder check moves into ArchivedCount, and the older assertion still expects 4 or 0.

The registration case is the other piece of state that has to survive. The first collector is created with fresh set to true and registers the user, which sends two records. The second collector then registers the same user. If the marker is read from disk, as the comment about removing markers suggests, nothing is written. Were it only remembered in the object, a registration would go out again on every program start.

Showing that nothing was sent is awkward, because an empty pending list right after the call could also mean that an upload has just finished. So I follow the repeated registration with a login attempt, wait until at least three requests have arrived and nothing is pending, and require that there is just one record after the first two and that its MessageType is "LoginAttempt". An unwanted registration would be an extra record there and make the check fail.

What remains uncertain is how Dispose behaves inside the collector. The tests write a timeout setting for it, so it probably waits for running uploads, and the 200 ms pause after a rejection gives a further margin. The file header also has to change, since it says that Create always clears the leftovers and lists what is covered; it now mentions the release of the earlier collector, the exception for kept files and the takeover case.

@@ -1,9 +1,11 @@
 /*
- * Tests the data collector against a loopback HTTP server. Create clears leftover record files and
- * the archive, writes a configuration that points the endpoint at the server, and builds a
- * collector through DataCollectorFactory. The tests then call the logging methods and poll Pending
- * and the server's requests until the uploads settle. They cover a first registration, overlapping
- * uploads, rejected posts that are retried on the next call, and null arguments. Dispose releases
+ * Tests the data collector against a loopback HTTP server. Create releases the collector built
+ * before it, clears leftover record files and the archive unless asked to keep them, writes a
+ * configuration that points the endpoint at the server, and builds a collector through
+ * DataCollectorFactory. The tests then call the logging methods and poll Pending and the server's
+ * requests until the uploads settle. They cover a first registration, overlapping uploads, rejected
+ * posts that are retried on the next call, a collector that takes over the files and registrations
+ * of an earlier one, and null arguments. Dispose releases
  * the last collector created and then the server.
  */
 using System;
@@ -34,6 +36,11 @@
         private string ArchiveFolder => Path.Combine(_paths.LogFolderPath, "Archive");
 
         /// <summary>
+        /// Number of archived record files, 0 when the archive folder does not exist.
+        /// </summary>
+        private int ArchivedCount() => Directory.Exists(ArchiveFolder) ? Directory.GetFiles(ArchiveFolder).Length : 0;
+
+        /// <summary>
         /// Record files waiting to be posted. The check returns an empty array when the log folder
         /// does not exist yet.
         /// </summary>
@@ -45,13 +52,23 @@
         /// </summary>
         private JObject[] Received() => _server.Requests.Select(r => JObject.Parse(r.Body)).ToArray();
 
-        private IDataCollector Create(bool testMode, bool fresh = false)
-        {
+        /// <summary>
+        /// Builds a collector after releasing the one created before it, if any. With keepFiles the
+        /// record files and the archive stay as they are, as when a program is started again.
+        /// </summary>
+        private IDataCollector Create(bool testMode, bool fresh = false, bool keepFiles = false)
+        {
+            // The field is cleared at once so that a failure below cannot lead to a second Dispose.
+            _collector?.Dispose();
+            _collector = null;
             Directory.CreateDirectory(_paths.LogFolderPath);
-            // Leftover record files and archives from earlier tests are removed so counts start at
-            // zero.
-            foreach (var file in Pending()) File.Delete(file);
-            if (Directory.Exists(ArchiveFolder)) Directory.Delete(ArchiveFolder, true);
+            if (!keepFiles)
+            {
+                // Leftover record files and archives from earlier tests are removed so counts start
+                // at zero.
+                foreach (var file in Pending()) File.Delete(file);
+                if (Directory.Exists(ArchiveFolder)) Directory.Delete(ArchiveFolder, true);
+            }
             if (fresh)
             {
                 // Removing the registration markers makes the next RegisterUser act as a first
@@ -81,6 +98,22 @@
         /// </summary>
         private static CommandExecution Command(string id) => new CommandExecution("tester", id, DateTime.UtcNow, "C1", "Read", "Serial", "OK",
             new List<UnitExecution> { new UnitExecution(5, new Dictionary<string, string> { ["in"] = "1" }, null, "OK") });
+
+        /// <summary>
+        /// Logs one login attempt that the server rejects and waits until the rejection is logged.
+        /// </summary>
+        private void LogRejectedLogin(IDataCollector collector, string id, int status, string logged)
+        {
+            // Every following request is answered with this status until the test resets it to 200.
+            _server.StatusCode = status;
+            var errors = LogCapture.Events().Length;
+
+            collector.LogLoginAttempt(new LoginAttempt(DateTime.UtcNow, "tester", "Failed", id), "tok");
+            TestConfig.WaitFor(() => LogCapture.Events().Skip(errors).Any(e => e.RenderedMessage.Contains(logged)), "the rejection");
+            System.Threading.Thread.Sleep(200);
+            // The rejected record stays pending, identified by its id in the file text.
+            Assert.Single(Pending(), f => File.ReadAllText(f).Contains("\"" + id + "\""));
+        }
 
         [Theory]
         [InlineData(false)]
@@ -124,7 +157,7 @@
             Assert.Null((string)application["PhysicalMemory"]);
             // In test mode each of the four sent files is moved to Archive; otherwise they are
             // deleted.
-            Assert.Equal(testMode ? 4 : 0, Directory.Exists(ArchiveFolder) ? Directory.GetFiles(ArchiveFolder).Length : 0);
+            Assert.Equal(testMode ? 4 : 0, ArchivedCount());
         }
 
         /// <summary>Each call uploads every pending file: a file that an earlier call has sent is skipped, not read again.</summary>
@@ -159,15 +192,7 @@
         public void RejectedRecord_IsKept_AndPostedAgainOnTheNextCall(int status, string logged)
         {
             var collector = Create(testMode: false);
-            // Every following request is answered with this status until it is reset to 200.
-            _server.StatusCode = status;
-            var errors = LogCapture.Events().Length;
-
-            collector.LogLoginAttempt(new LoginAttempt(DateTime.UtcNow, "tester", "Failed", "l-2"), "tok");
-            TestConfig.WaitFor(() => LogCapture.Events().Skip(errors).Any(e => e.RenderedMessage.Contains(logged)), "the rejection");
-            System.Threading.Thread.Sleep(200);
-            // The rejected record stays pending, identified by its "l-2" id in the file text.
-            Assert.Single(Pending(), f => File.ReadAllText(f).Contains("\"l-2\""));
+            LogRejectedLogin(collector, "l-2", status, logged);
 
             _server.StatusCode = 200;
             var before = _server.Requests.Count;
@@ -181,6 +206,41 @@
             Assert.Contains("c-2", ids);
         }
 
+        /// <summary>Record files outlive their collector: the next one sends them and treats them by its own mode.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RejectedRecord_IsPostedByTheNextCollector(bool testMode)
+        {
+            LogRejectedLogin(Create(testMode: false), "l-3", 500, "Failed to upload the log");
+            var kept = Pending();
+
+            var collector = Create(testMode, keepFiles: true);
+            Assert.Equal(kept, Pending());
+            _server.StatusCode = 200;
+            var before = _server.Requests.Count;
+            collector.LogCommandExecution(Command("c-4"), "tok");
+
+            TestConfig.WaitFor(() => Pending().Length == 0 && _server.Requests.Count - before == 2, "2 records sent");
+            Assert.Equal(new[] { "c-4", "l-3" }, Received().Skip(before).Select(r => (string)r["Id"]).OrderBy(id => id));
+            Assert.Equal(testMode ? 2 : 0, ArchivedCount());
+        }
+
+        [Fact]
+        public void RegisteredUser_IsNotRegisteredAgainByTheNextCollector()
+        {
+            Create(testMode: false, fresh: true).RegisterUser(User(), "tok");
+            TestConfig.WaitFor(() => Received().Length == 2 && Pending().Length == 0, "2 records sent");
+
+            var collector = Create(testMode: false, keepFiles: true);
+            collector.RegisterUser(User(), "tok");
+            // The login attempt would take a repeated registration along, so it has to arrive alone.
+            collector.LogLoginAttempt(new LoginAttempt(DateTime.UtcNow, "tester", "Success", "l-4"), "tok");
+
+            TestConfig.WaitFor(() => Received().Length >= 3 && Pending().Length == 0, "the login attempt sent");
+            Assert.Equal("LoginAttempt", (string)Assert.Single(Received().Skip(2))["MessageType"]);
+        }
+
         [Fact]
         public void NullArgument_IsRejectedBeforeAnyRecordIsWritten()
         {
